The repository list filter treats the typed text as one literal piece of the name. Typing "tools git" does not find "git-tools", a trailing space hides "tools", and a text of only spaces hides every repository although the list reports itself as unfiltered. There is also no way to narrow the list to forks.

Make each typed word match on its own, in any order, ignoring blanks. Let `is:fork` and `is:source` keep only forks or only non-forks, in any letter case and alongside words. A half-typed qualifier should not empty the list. Single-word filters must work as before.

The filter decision today is one expression in `FilterRepository`: the item's name, or an empty string if it is null, is searched with `IndexOf` for the whole of `FilterText`, ignoring case. Whatever is in the box, spaces included, has to occur in the name as one unbroken run. That works for a single fragment and becomes awkward as soon as the user types anything more.

Take an item named "git-tools" and the text "tools git". `IndexOf` finds no such run, returns -1, and the item is hidden, although both words are plainly in the name. With the words judged separately, "tools" is found at 4 and "git" at 0, so the item stays. The same happens on the way to a second word: "tools " with its trailing space returns -1 for an item named "tools", so the row disappears at the moment the user presses the space bar.

The blank case is a real inconsistency. With two spaces as the text, the search over "tools" gives -1 and the item goes away, and so does any other name without two adjacent spaces. In the same subscription `IsFiltered` is computed with `IsNullOrWhiteSpace`, which treats that text as no filter and yields false. The list can be empty while the view model says that nothing is being filtered. Splitting on white space and dropping empty pieces leaves no words, so every item passes and the two answers agree.

The other gap is that only names are consulted. The item's model already carries `IsFork`, and that is a natural thing to narrow by when forks sit next to their upstreams. The text box can carry this as a qualifier word, so I take `is:fork` for forks and `is:source` for everything that is not a fork. A repository with no upstream at all therefore counts as a source, which is the plain reading of a false `IsFork`.

I considered a separate boolean property for hiding forks. It would need a control in the view before anybody could use it, and the clear command would have to know about a second piece of state. A qualifier inside `FilterText` works with the existing property, and clearing the text clears it too. A colon is also very unlikely in a repository name, so hardly any search that finds something today changes its meaning.

I also considered a leading minus to exclude words and decided against it. Names with hyphens are common, and "-tools" finds "git-tools" today. Turning that into an exclusion would reverse the result of a search that works. The same concern leads me to check the word splitting for lost matches: if a name contains the full typed text, it also contains each word of it, so for ordinary words the new rule only ever adds rows. Someone who types "my repo" still finds a name holding exactly that.

Typing a qualifier has a middle stage that deserves care. At "is:f" the term is not yet a qualifier, and as a name word it would match practically nothing, so the list would go blank and then fill again once the word is finished. The throttle of 100 milliseconds hides that only for fast typists. I therefore ignore a term that starts with "is:" and is still the beginning of one of the two qualifiers. With "git is:f", the word "git" keeps filtering and the unfinished part waits.

A term such as "is:frok" is not the beginning of either qualifier, so it stays a name word and probably matches nothing. I prefer that to silently ignoring it, because an empty list tells the user that the word was not understood. "is" without the colon is an ordinary word too, so searching for names containing "is" works as it does now.

Splitting the text for every item on every run of the predicate would be wasteful and would scatter the rules. I put the parsing in a small private nested class with a `Parse` method and a `Matches` method, and keep the current instance in a field. `FilterRepository` then only delegates to it. The field starts as an empty filter, since the derived collection runs its predicate as it is built in the constructor, before the subscription has delivered anything.

The order inside the subscription matters. The parsed filter has to be replaced before `FilteredRepositories.Reset()`, because the reset is what reruns the predicate. If the two were swapped, the list would always be one text behind. The existing comment above the derived collection says that the predicate reads `FilterText` each time it runs, and that stops being true, so it needs to be rewritten with the code.

There is one small timing difference. Today an item that arrives while the throttle is still waiting is judged against the new text, while the rows already present are still judged against the old one. With the stored filter, the newcomer is judged by the same filter as the rows around it, and the reset settles all of them together. I find that more consistent, and it lasts only until the subscription fires.

`IsFiltered` keeps its present rule: any text that is not blank counts as filtered. This means that "is:f" alone reports true while every row is displayed. Basing the flag on the parsed filter would make it flicker as the qualifier is typed, and the flag probably drives something like a clear button, which should be there whenever there is text to clear. I state this in a comment on the property so that it does not look like an oversight.

Both qualifiers together ask for items that are and are not forks, so nothing matches, which follows from every term having to hold. A null name still counts as empty and passes only when there are no name words. `Model` is read only when a qualifier is present, so plain word searches depend on nothing new. Whether `IsFork` can change on a model that is already listed still has to be checked; if it can, the row may not be judged again until the next reset.

Existing callers set `FilterText` to "TOO", wait for the single row "tools", then run the clear command and expect both rows back. One word in another case goes through the same case-insensitive search, so that holds. New tests should pin down "tools git" finding "git-tools", a text of spaces showing every row with `IsFiltered` false, "IS:FORK" leaving only forks, `is:source` leaving the rest, a word combined with a qualifier, and "is:f" hiding nothing. Because of the throttle, they should wait for the expected count in the same way.

@@ -1,5 +1,6 @@
 /*
- * Wraps each tracked repository in an item view model, keeps a name-filtered view of those items,
+ * Wraps each tracked repository in an item view model, keeps a view of those items that is
+ * filtered by the words in their names and by whether they are forks,
  * and tracks the selected item and its underlying model. Adding or removing a fork or its upstream
  * switches full-name display on both. Count and group changes are batched into a refresh signal
  * and into a flag that says whether more than one group exists. Selecting a repository asks every
@@ -53,6 +54,15 @@
 		}
 
 		string filterText;
+		/// <summary>
+		/// Terms separated by white space, all of which an item has to satisfy. A plain word must
+		/// occur somewhere in the name, "is:fork" keeps only forks and "is:source" keeps only
+		/// repositories that are not forks. Letter case and the order of the terms do not matter.
+		/// </summary>
+		/// <example>
+		/// "tools git" matches "git-tools", and "git is:fork" matches the forks with "git" in
+		/// their name.
+		/// </example>
 		public string FilterText 
 		{
 			get { return filterText; }
@@ -60,6 +70,10 @@
 		}
 
 		bool isFiltered;
+		/// <summary>
+		/// True whenever the filter text is not blank, even if it holds only a half-typed
+		/// qualifier that does not hide anything yet.
+		/// </summary>
 		public bool IsFiltered 
 		{
 			get { return isFiltered; }
@@ -97,6 +111,11 @@
 		public ReactiveCommand<object> ClearFilterCommand { get; private set; }
 		public ReactiveCommand<object> FocusFilterTextCommand { get; private set; }
 		readonly ISharedCache sharedCache;
+
+		// The parsed form of the filter text that FilteredRepositories currently reflects. It has
+		// to be set before the constructor body runs, because creating the derived collection
+		// already calls the predicate.
+		RepositoryFilter currentFilter = RepositoryFilter.Empty;
 
 		[ImportingConstructor]
 		public SourceListViewModel(ITrackedRepositories trackedRepositories, ISourceListContextMenu contextMenu, ISharedCache sharedCache, [ImportMany]IEnumerable<IAutoCompleteSourceCache> autoCompleteSuggestionCaches)
@@ -117,8 +136,9 @@
 			Repositories.ItemsAdded.Subscribe(UpdateRelatedRepositories);
 			Repositories.ItemsRemoved.Subscribe(CleanupRelatedRepositories);
 
-			// The predicate reads FilterText each time it runs, so a text change has no effect
-			// until the Reset in the filter subscription below reruns it.
+			// The predicate reads the parsed filter, which the filter subscription below replaces
+			// just before its Reset reruns the predicate. Until then a text change has no effect,
+			// not even on an item that is added in the meantime.
 			FilteredRepositories = Repositories.CreateDerivedCollection(
 				x => x, 
 				x => FilterRepository(x));
@@ -135,6 +155,8 @@
 				.Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler);
 			obsFilterText
 				.Subscribe(x => { 
+					// The Reset reruns the predicate, so the new filter has to be in place first.
+					currentFilter = RepositoryFilter.Parse(x);
 					FilteredRepositories.Reset(); 
 					IsFiltered = !String.IsNullOrWhiteSpace(x);
 				});
@@ -264,9 +286,84 @@
 
 		bool FilterRepository(ISourceListRepositoryViewModel repo)
 		{
-			// A null name or filter counts as empty, and IndexOf of "" is 0, so an empty filter
-			// matches everything. For example, "HUB" matches "github".
-			return (repo.Name ?? "").IndexOf((FilterText ?? ""), StringComparison.OrdinalIgnoreCase) != -1;
+			return currentFilter.Matches(repo);
+		}
+
+		/// <summary>
+		/// The filter text split into name words and qualifiers, so that the text is parsed once
+		/// per change and not once per item.
+		/// </summary>
+		sealed class RepositoryFilter
+		{
+			const string QualifierPrefix = "is:";
+			const string ForkQualifier = "is:fork";
+			const string SourceQualifier = "is:source";
+
+			/// <summary>
+			/// Has no terms and therefore matches every item.
+			/// </summary>
+			public static readonly RepositoryFilter Empty = Parse("");
+
+			readonly List<string> nameWords = new List<string>();
+			bool forksOnly;
+			bool sourcesOnly;
+
+			RepositoryFilter()
+			{
+			}
+
+			public static RepositoryFilter Parse(string text)
+			{
+				var filter = new RepositoryFilter();
+
+				// A null separator array splits on any white space, so a null or blank text
+				// gives no terms at all.
+				var terms = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var term in terms)
+				{
+					filter.AddTerm(term);
+				}
+
+				return filter;
+			}
+
+			public bool Matches(ISourceListRepositoryViewModel repo)
+			{
+				// With both qualifiers present, no item can satisfy the filter.
+				if (forksOnly && !repo.Model.IsFork) return false;
+				if (sourcesOnly && repo.Model.IsFork) return false;
+
+				// A null name counts as empty. For example, "HUB" matches "github".
+				var name = repo.Name ?? "";
+				return nameWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1);
+			}
+
+			void AddTerm(string term)
+			{
+				if (term.Equals(ForkQualifier, StringComparison.OrdinalIgnoreCase))
+				{
+					forksOnly = true;
+				}
+				else if (term.Equals(SourceQualifier, StringComparison.OrdinalIgnoreCase))
+				{
+					sourcesOnly = true;
+				}
+				else if (!IsUnfinishedQualifier(term))
+				{
+					nameWords.Add(term);
+				}
+			}
+
+			/// <summary>
+			/// "is:" and "is:fo" are on their way to a qualifier. Taken as name words they would
+			/// empty the list while the user is still typing, so they are ignored.
+			/// </summary>
+			static bool IsUnfinishedQualifier(string term)
+			{
+				return term.StartsWith(QualifierPrefix, StringComparison.OrdinalIgnoreCase)
+					&& (ForkQualifier.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+						|| SourceQualifier.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		public bool SelectRepository(IRepositoryModel repository)
